When a public room refuses its bootstrap, the error does not say what is wrong. An unknown scenario, a changed scenario file and a wrong room id all give one sentence, and an incompatible release gives another that names no field. Whoever runs the host has to compare everything by hand.

A refusal should name each value that differs, with what the supervisor sent and what this host has, and say so plainly when the scenario is unknown. Very long values should be shortened. What is accepted, the exception type and the opening words of both messages must stay as they are.

The bootstrap check has two gates. The first is one condition joined by ors: the scenario is missing from the catalog, or its file hash differs from the one sent, or the room id in the options differs from the assigned one. All three end in "The public scenario revision does not match the assigned room." The second gate asks SameRelease whether the supervisor's release equals a copy carrying this build's own values, and a no ends in "The public host release is incompatible."

Both gates decide correctly; the trouble is that they discard what they know. By the time the first one throws, the code has looked up the scenario and usually holds both hashes, and the second has both releases in hand. The first message is even misleading for a plain room id mismatch, because it talks about a scenario revision. These are faults of deployment, such as an old build or an edited scenario file, and the person fixing one needs the field and the two values.

I keep the decisions and enrich only the refusals. SameRelease stays the sole judge of the release, because replacing it with my own field comparison would risk accepting or refusing something it does not. The field comparison runs only after it has said no, purely to explain. That leaves one awkward case: SameRelease probably has rules of its own, so it might refuse although none of the five swapped-in values differ. The list is then empty, and the message falls back to the present sentence without a dangling colon.

In the first gate, the missing scenario has to be handled on its own, because without it there is no path to hash. It gets its own throw, with the same opening words followed by the scenario name from the options. After that, the hash and the room id are both compared before anything is thrown. Today the or stops at the first failure, so a person who corrected only the hash would then run into the room id. Collecting both costs nothing extra, as the file is read in either case once the scenario is known.

The comparison goes through one small generic helper that uses the default equality for the type. For strings that is ordinal, which matches the explicit ordinal comparison on the hash and the plain inequality on the room id, so case still matters in both. A null hash from the supervisor still counts as different, as it does now. Being generic also means I need not care whether a release field is text or a number: the content protocol version is read with GetInt32, while others are probably strings.

Take a bootstrap with room id 11111111-2222-3333-4444-555555555555 and a matching hash, on a host whose options hold 11111111222233334444555555555555. The present code answers only that the public scenario revision does not match the assigned room. The new code gives the same words, then a colon and "room id sent as '11111111-2222-3333-4444-555555555555', here '11111111222233334444555555555555'." The missing hyphens are obvious at once. If the hash were wrong too, it would come first, separated from the room id by a semicolon.

For the release, suppose the supervisor sends content protocol version 3, the manifest says 4, and the rest agrees. Today the answer is "The public host release is incompatible." Afterwards it reads "The public host release is incompatible: content protocol version sent as '3', here '4'." The list being reused is certain to be empty at that point, since any entry from the first gate would already have thrown, so scenario details cannot leak into a release message.

The sent values come from a line that may hold up to 16 * 1024 characters, so quoting them whole could bury the useful part. I cut each quoted value at 80 characters and mark the cut with three dots. A SHA-256 in hex is 64 characters, so the hash this host computes always appears whole. Two longer values that agree in their first 80 characters would look identical in the text; that is acceptable, because the field name still says where to look. A null prints as (none), which keeps it apart from an empty string shown as a pair of quotes.

The room secret travels in the same bootstrap, so I name the compared fields explicitly rather than printing either record as a whole. Only the scenario name, scenario hash, room id and five release values can appear. The simulation token sounds sensitive but is probably just a marker for the simulation version; that is worth confirming. The exception type stays InvalidOperationException, and both messages keep their opening words, though anything that compares the full text would have to be adjusted.

Tests should pin an unknown scenario, a wrong hash, a wrong room id, and both wrong together with both entries present. On the release side, each of the five fields deserves a case of its own, plus one with two differing. A sent value of 81 characters should come back cut, and one of 80 should come back whole. A matching bootstrap must still return its options.

@@ -2,7 +2,8 @@
  * Reads newline-delimited JSON from a supervisor through a TextReader. BootstrapAsync takes the
  * first line as the room bootstrap, and RunAsync takes the lines after it as commands. The
  * bootstrap is accepted only when three things match: the named scenario file's SHA-256, the room
- * id, and the release it names, checked against this build's identity. The returned options are
+ * id, and the release it names, checked against this build's identity. A refusal names each value
+ * that differs, as it was sent and as this host has it. The returned options are
  * loopback-only, manually started and gated by a PublicAdmissionGate. Both methods pull lines from
  * the same reader through ReadLineAsync, so RunAsync has to follow BootstrapAsync.
  */
@@ -23,6 +24,10 @@
     /// A line may hold at most 16384 characters, not counting its newline.
     /// </summary>
     private const int MaximumLineChars = 16 * 1024;
+    /// <summary>
+    /// A value quoted in a refusal is cut to 80 characters, which leaves a SHA-256 in hex whole.
+    /// </summary>
+    private const int MaximumQuotedChars = 80;
 
     public static async Task<ServeOptions> BootstrapAsync(ServeOptions options, TextReader input, CancellationToken cancellationToken)
     {
@@ -31,19 +36,37 @@
         var bootstrap = JsonSerializer.Deserialize<PublicRoomBootstrap>(line, Json)
             ?? throw new InvalidOperationException("The public bootstrap is missing.");
         var scenario = ScenarioLoader.Catalog().Entries.SingleOrDefault(value => value.Name == options.ScenarioName);
-        // The file hash is lowercase hex compared ordinally, and the room id uses the "D" format
-        // (hyphenated, no braces).
-        if (scenario is null || !string.Equals(Convert.ToHexStringLower(SHA256.HashData(await File.ReadAllBytesAsync(scenario.Path, cancellationToken))), bootstrap.ScenarioHash, StringComparison.Ordinal)
-            || options.RoomId != bootstrap.RoomId.ToString("D"))
+        if (scenario is null)
         {
-            throw new InvalidOperationException("The public scenario revision does not match the assigned room.");
+            throw new InvalidOperationException("The public scenario revision does not match the assigned room: scenario " + Quote(options.ScenarioName) + " is not in this host's catalog.");
+        }
+        // The file hash is lowercase hex and the room id uses the "D" format (hyphenated, no
+        // braces). Both compare ordinally, and both are checked before refusing.
+        var differences = new List<string>();
+        var scenarioHash = Convert.ToHexStringLower(SHA256.HashData(await File.ReadAllBytesAsync(scenario.Path, cancellationToken)));
+        AddDifference(differences, "scenario hash", bootstrap.ScenarioHash, scenarioHash);
+        AddDifference(differences, "room id", bootstrap.RoomId.ToString("D"), options.RoomId);
+        if (differences.Count != 0)
+        {
+            throw new InvalidOperationException("The public scenario revision does not match the assigned room: " + string.Join("; ", differences) + ".");
         }
         var identity = MatchIdentity.Load(AppContext.BaseDirectory, scenario.Scenario.Arena.RngSeed);
         using var manifest = JsonDocument.Parse(await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "GameData", "Phase1", "content-manifest.json"), cancellationToken));
         // Copies the supervisor's release with this build's own values swapped in, so SameRelease
         // rejects any mismatch in them.
         var exact = bootstrap.Release with { SdkVersion = identity.SdkVersion, SimulationToken = MatchSimulation.SimCoreToken, ContentHash = identity.ContentHash, ContentSchemaVersion = identity.ContentSchemaVersion, ContentProtocolVersion = manifest.RootElement.GetProperty("protocolVersion").GetInt32() };
-        if (!GaltarexContractRules.SameRelease(bootstrap.Release, exact)) throw new InvalidOperationException("The public host release is incompatible.");
+        if (!GaltarexContractRules.SameRelease(bootstrap.Release, exact))
+        {
+            AddDifference(differences, "SDK version", bootstrap.Release.SdkVersion, exact.SdkVersion);
+            AddDifference(differences, "simulation token", bootstrap.Release.SimulationToken, exact.SimulationToken);
+            AddDifference(differences, "content hash", bootstrap.Release.ContentHash, exact.ContentHash);
+            AddDifference(differences, "content schema version", bootstrap.Release.ContentSchemaVersion, exact.ContentSchemaVersion);
+            AddDifference(differences, "content protocol version", bootstrap.Release.ContentProtocolVersion, exact.ContentProtocolVersion);
+            // The list stays empty if SameRelease refuses for anything but these five values.
+            throw new InvalidOperationException(differences.Count == 0
+                ? "The public host release is incompatible."
+                : "The public host release is incompatible: " + string.Join("; ", differences) + ".");
+        }
         return options with { LoopbackOnly = true, ManualStart = true, BotsOnly = false, PublicAdmission = new PublicAdmissionGate(bootstrap.Environment, bootstrap.RoomId, bootstrap.Release, bootstrap.RoomSecret), PublicBootstrap = bootstrap };
     }
 
@@ -72,6 +95,24 @@
         finally { await shutdown.CancelAsync(); }
     }
 
+    /// <summary>
+    /// Adds an entry when the supervisor's value and this host's own value are not equal.
+    /// </summary>
+    private static void AddDifference<T>(List<string> differences, string name, T sent, T own)
+    {
+        if (EqualityComparer<T>.Default.Equals(sent, own)) return;
+        differences.Add(name + " sent as " + Quote(sent) + ", here " + Quote(own));
+    }
+
+    private static string Quote(object? value)
+    {
+        var text = value?.ToString();
+        if (text is null) return "(none)";
+        // A sent value can be nearly as long as a whole line, so it is cut to stay readable.
+        if (text.Length > MaximumQuotedChars) text = text[..MaximumQuotedChars] + "...";
+        return "'" + text + "'";
+    }
+
     private static async Task<string?> ReadLineAsync(TextReader input, CancellationToken cancellationToken)
     {
         var line = new StringBuilder();
